The saved multiplayer results log is meant to hold at most `maxResultsSummariesLogLength` entries, but a large batch of new results pushes it past that cap. What gets dropped depends on position in the log, not on match date, and matches less than a second apart are not reliably ordered.

After processing, the log should hold only the newest results by date, old and new alike. Every new result must still be returned and count towards fame. New results that do not fit should have their reward paid straight away, so the player loses nothing.

`ProcessAndRetrieveNewMultiplayerResults` makes room in the log before it registers the pending results. It adds the size of the log copy to the number of new results, compares that with `maxResultsSummariesLogLength`, and removes the excess from the end of the log copy. Only then does it hand the new results to `RegisterMachsResultsInLog`.

The weakness is the clamp. The number to remove is limited to `_matchResultsLogCopy.Count`, because only logged entries are candidates. The new results themselves are never considered, so once a batch is larger than the cap, no amount of trimming brings the log back within it. The comment beside the clamp even describes that case and accepts it.

With the default cap of 30, take 2 logged results and 40 new ones. Today `logSizeAfterUpdate` is 42, `realNumItemsToRemove` is -12, and the clamp reduces 12 to 2. Both logged entries go, all 40 new ones are registered, and the log ends up at 40. It stays oversized until a later processing pass cuts it down. A player who returns after a long absence is the natural way to reach this.

The second weakness is the choice of victim. The loop always takes the last entry of the log copy, and nothing in this method sorts that copy until after the trimming is done. It therefore relies on the saved order being newest first. That is probably true most of the time, but a late result with an old match date is enough to upset it, and an entry removed here loses its summary and its detail file for good.

The same blind spot exists with a full log and one late arrival. Suppose 30 entries are logged from today and one pending result is dated two days ago. The present code removes one of today's entries and registers the two-day-old one. By date, the pending result is the one that should not be kept.

I want one rule instead: put logged and new results together, order them by match date, and keep the newest up to the cap. In the first example that means 42 minus 30, so the 12 oldest are removed and the log ends at exactly 30. In the second example the late result is the one that goes, and all 30 entries from today survive. When everything fits, the count to remove is zero and nothing is touched.

I considered keeping the existing loop and simply cutting the pending batch to the cap before registering it. That would fix the size but not the choice, since a recent logged entry could still be lost to an older pending one. It would also need a second way of disposing of a result, one for logged entries and one for unregistered ones. Registering everything first and trimming afterwards lets both kinds go through `CompletelyRemoveMatchResult`, which already claims an unclaimed reward before deleting the summary and its file. The log is briefly over the cap in memory, but `SaveGame` is only called later in the same block, so this method does not save that state.

The returned list has to stay complete. The results window uses both lists and the fame difference, so hiding the overflow from it would show a fame change that the listed matches do not explain. I keep `listOfNewMatchResultsCopy` whole, and `GetFameFromResults` still receives all of it. Only the log copy shrinks, so that a removed logged entry is not offered to the caller as if it were still saved. Trimming also stays ahead of `AddFame`, so rewards are claimed before fame changes, as they are now.

The visible difference is for a new result that does not fit. Its reward is paid during processing instead of waiting for the player to claim it, and `ClaimOnlineMatchReward` marks the summary as claimed. Since the returned list holds that same summary object, the flag should be seen by whoever displays it. The results view calls that claim method too, and it presumably checks the flag first; that is worth confirming, because a view that ignores it would pay twice.

Two smaller consequences deserve a check. If the player opens the details of an overflow result, a file downloaded at that point may be cached with no log entry left to clean it up. And a result removed from the log can no longer be recognised as registered if the server sends it again. The second point already applies to every logged entry that is trimmed today, and results are probably consumed on the server when they are fetched, so I accept it.

Selecting by date makes the comparison matter more than it did for display. Both sort delegates cast a difference in seconds to `int`, so matches less than a second apart compare as equal. That is not merely coarse; it is inconsistent. Take three matches at 10:00:00.0, 10:00:00.6 and 10:00:01.2: the first equals the second, the second equals the third, yet the first and third differ by 1. A sort given such a comparison can return an order that is not by date at all.

I replace both delegates with one comparison that uses the dates directly, newest first, and falls back to the ordinal order of the ids when the dates are identical. The three matches above then always come out as 1.2, 0.6 and 0.0. The fallback matters at the cap: `List.Sort` is not stable, so without it two matches with the same date could swap places, and which one survives would be arbitrary. For dates whole seconds apart, as in the 10:00 and 10:05 example in the present comment, the order is the same as before.

The count to remove stays clamped between zero and the number of results. `maxResultsSummariesLogLength` is a public field and can be set to anything, and a negative value removes the whole old log today without failing. With the clamp, zero or a negative cap empties the log, new results included, and never asks `GetRange` for more than exists. With `_process` false none of this runs, so that call still only copies and sorts, and leaves the fame difference at zero.

A test should pin the 2 plus 40 case: 30 entries saved, 40 results returned, fame summed over all 40, and every one of the 12 removed results marked as claimed. It should also cover an old pending result arriving at a full log, a logged entry stored out of date order, a batch that lands exactly on 30 and removes nothing, and three matches within a couple of seconds. The descriptions of the cap and the processing order both mention trimming from the end or before registration, so they have to change with the behaviour.

@@ -4,9 +4,9 @@
  * collection by RetrieveMultiplayerEventsBoardEntries; lookups check the local set first, then the
  * server one. ForceCheckForNewMultiplayerResults asks the online manager for results, filters them
  * into a pending list and raises OnNewMultiplayerResultsRequestEnds.
- * ProcessAndRetrieveNewMultiplayerResults later trims the saved results log, registers the pending
- * results, applies fame and clears that list. Detailed match results are read from a local file or
- * downloaded and then cached.
+ * ProcessAndRetrieveNewMultiplayerResults later registers the pending results, trims the saved
+ * results log down to the newest ones, applies fame and clears that list. Detailed match results
+ * are read from a local file or downloaded and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
     private static readonly string MULTIPLAYER_EVENTS_BOARD_COLLECTION_NAME = "multiPlayerEventsBoard";
 
     /// <summary>
-    /// Cap on the saved results log; when new results would push the log past it, the oldest
-    /// entries at the end of the log copy are removed first.
+    /// Cap on the saved results log. After new results are processed the log holds at most this
+    /// many entries: the newest ones by match date, whether they were already logged or are new.
     /// </summary>
     public int maxResultsSummariesLogLength = 30;
 
@@ -280,7 +280,9 @@
     /// <summary>
     /// Returns a copy of the pending results and, through the out parameter, a copy of the saved
     /// log, both sorted newest first. With _process false nothing is changed and the fame
-    /// difference is zero.
+    /// difference is zero. With _process true the returned list still holds every new result, even
+    /// those too old to stay in the capped log; the rewards of these are claimed here. Logged
+    /// results that were removed are left out of the log copy.
     /// </summary>
     public List<MatchResultSummary> ProcessAndRetrieveNewMultiplayerResults(bool _process, out List<MatchResultSummary> _matchResultsLogCopy, out int _fameDiff)
     {
@@ -292,27 +294,10 @@
 
         if (_process)
         {
-            // Process new results and results log.
-            int logSizeAfterUpdate = _matchResultsLogCopy.Count + listOfNewMatchResultsCopy.Count;
-            int realNumItemsToRemove = maxResultsSummariesLogLength - logSizeAfterUpdate;
-            if (realNumItemsToRemove < 0)
-            {
-                // Clamped to the log size: with 2 logged and 40 new, only those 2 can be removed,
-                // and the new results are still registered.
-                int numItemsToRemove = Mathf.Clamp(Mathf.Abs(realNumItemsToRemove), 0, _matchResultsLogCopy.Count);
-                for (int i = 0; i < numItemsToRemove; i++)
-                {
-                    // Always takes the last entry of the log copy.
-                    int idx = _matchResultsLogCopy.Count - 1;
-                    MatchResultSummary removedResult = _matchResultsLogCopy[idx];
-                    // This also claims any unclaimed reward before the summary and its file are
-                    // deleted.
-                    CompletelyRemoveMatchResult(removedResult); // Remove match result summary and rewards
-                    _matchResultsLogCopy.RemoveAt(idx); // Remove from the copy so the result is not used in the current unprocessed listOfNewMatchResultsCopy.
-                }
-            }
-
+            // Everything is registered before trimming, so old and new results that do not fit are
+            // removed from the saved log in the same way.
             GameFSM.gameData.RegisterMachsResultsInLog(listOfNewMatchResultsCopy);
+            TrimMatchResultsLog(_matchResultsLogCopy, listOfNewMatchResultsCopy);
 
             // Update fame.
             _fameDiff = GetFameFromResults(listOfNewMatchResultsCopy);
@@ -325,15 +310,8 @@
             UpdateAllLeaderboardsScores(MultiplayerEvent.LeaderboardUptdateTrigger.ANY_MATCH);
         }
 
-        listOfNewMatchResultsCopy.Sort(delegate (MatchResultSummary _x, MatchResultSummary _y)
-        {
-            // Newer dates sort first: x at 10:00 and y at 10:05 give 300, so y comes before x.
-            return (int)(_y.matchDate - _x.matchDate).TotalSeconds;
-        });
-        _matchResultsLogCopy.Sort(delegate (MatchResultSummary _x, MatchResultSummary _y)
-        {
-            return (int)(_y.matchDate - _x.matchDate).TotalSeconds;
-        });
+        listOfNewMatchResultsCopy.Sort(CompareNewestFirst);
+        _matchResultsLogCopy.Sort(CompareNewestFirst);
 
         return listOfNewMatchResultsCopy;
     }
@@ -347,6 +325,51 @@
             fame += -results.attackerFameDiff;
         }
         return fame;
+    }
+
+    /// <summary>
+    /// Removes from the saved log every result that does not fit under the cap. The new results
+    /// must be registered already. Removed entries also leave the log copy, but the list of new
+    /// results is not touched.
+    /// </summary>
+    private void TrimMatchResultsLog(List<MatchResultSummary> _matchResultsLogCopy, List<MatchResultSummary> _newResults)
+    {
+        List<MatchResultSummary> resultsToRemove = GetResultsOverLogCap(_matchResultsLogCopy, _newResults);
+        // Sorted newest first, so going backwards removes the oldest result first.
+        for (int i = resultsToRemove.Count - 1; i >= 0; i--)
+        {
+            // This also claims any unclaimed reward before the summary and its file are deleted.
+            CompletelyRemoveMatchResult(resultsToRemove[i]);
+            // Does nothing when the removed result is one of the new ones.
+            _matchResultsLogCopy.Remove(resultsToRemove[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the oldest logged and new results that exceed the cap, sorted newest first: with a
+    /// cap of 30, 2 logged and 40 new results give the 12 oldest of the 42.
+    /// </summary>
+    private List<MatchResultSummary> GetResultsOverLogCap(List<MatchResultSummary> _loggedResults, List<MatchResultSummary> _newResults)
+    {
+        List<MatchResultSummary> allResults = new List<MatchResultSummary>(_loggedResults);
+        allResults.AddRange(_newResults);
+        allResults.Sort(CompareNewestFirst);
+
+        // Clamped so that a negative cap never asks for more results than there are.
+        int numItemsToRemove = Mathf.Clamp(allResults.Count - maxResultsSummariesLogLength, 0, allResults.Count);
+        return allResults.GetRange(allResults.Count - numItemsToRemove, numItemsToRemove);
+    }
+
+    private static int CompareNewestFirst(MatchResultSummary _x, MatchResultSummary _y)
+    {
+        // Newer dates sort first: x at 10:00 and y at 10:05 give a positive value, so y comes
+        // before x. Equal dates fall back to the id, so the order is always the same.
+        int order = _y.matchDate.CompareTo(_x.matchDate);
+        if (order == 0)
+        {
+            order = string.CompareOrdinal(_x.GetId(), _y.GetId());
+        }
+        return order;
     }
 
     public void ClaimOnlineMatchReward(MatchResultSummary _summary)
